Incoming instant-messaging events are routed by one long if/else chain that compares the tag against about thirty literals in turn. The three tags that are deliberately dropped (logout, answer-sheet stop, show-answer) are hidden in two negated conditions, one at the top and one buried deep in the chain. That makes it hard to see which tags are handled, and easy to add a new tag in the wrong branch so that it silently never fires. The routing should read as a plain tag-to-handler mapping, with the ignored tags listed in one place. Every tag, including history replays, must behave exactly as it does today.

ImClient_OnMessage takes a tag string, a dynamic body and a sender gid, and decides what to do by checking the tag against literals one after another. The outer condition rejects the logout tag up front. The remaining tags are tested in a flat else-if sequence until the answer-sheet response branch. Then comes an `else if` that requires the tag to be neither answer-sheet stop nor show-answer. Inside it is a second, nested chain for the last six tags. So two of the three ignored tags are not listed anywhere as ignored. They are only implied by a double negation that also guards six live handlers.

The maintenance hazard is concrete. Someone adding a tag has to decide where in this structure it goes. If it is placed after the answer-sheet response branch but outside the nested block, it is unreachable. If it is placed inside the nested block, it only works because of the negated guard. The chain also evaluates every earlier comparison for tags near the end. For example, "EVNEVEX:MESSAGE_CLASS_CHANGE_IMAGE_SEND_PERMISSIONS" passes the logout check, fails twenty-four literal comparisons, passes the double-negated guard, and fails five more before reaching HandleMessageClassSettingsImgChange. The cost is small, but it shows the shape of the problem: dispatch is positional, when it should be keyed by tag.

I want the dispatch to be a dictionary from tag to handler, plus an explicit set of ignored tags. The handler type is `Action<dynamic, string>`, receiving the body and the gid. Each entry passes on only what its handler takes. Most pass the body. HandleMessage4AnswerMachineStop, HandleMessage4UserAlreadyLogin, HandleMessage4ClassFuse and HandleMessageSysTokenChange take nothing. HandleMessage4AnswerMachineStart takes both. The clear-notice entry keeps calling HandleMessage4Notice with null. ImClient_OnMessage then shrinks to three steps: reject, look up, invoke.

I name the lambda parameters `msgBody` and `gid`, the same names the method parameters carry today. With those names, the bodies of the special entries read the same as before. The blocked-chat try/catch, the screen-switch log line with its `(string)` cast, the `HandleMessage4Notice(null)` call and the `HandleMessage4AnswerMachineStart(msgBody, gid)` call keep their text. Their explanatory comments stay accurate. The screen-switch comment about dynamic concatenation still holds, because `msgBody` in the lambda is typed dynamic through the delegate's first type argument. The blocked-chat comment still holds too. That entry is the only one that catches, and any other handler's exception propagates out through `handler(msgBody, gid)` to whoever raised the event, as before.

I considered a `switch` on the string instead of a dictionary. It would also flatten the nesting and is valid for string constants. But it keeps dispatch inside one large method and gives no natural home for the ignored list other than empty cases. The dictionary separates what the handlers are from how a message reaches them, and it makes the ignored tags a first-class, named set. A `switch` would also not remove the risk of a tag landing in the wrong arm through a fall-through or a misplaced `default`.

There are two options for where the table lives. A static table would need lambdas of the form `(w, body, gid) => w.HandleX(body)`. That is awkward for the entry that calls `logger`: from the calls here alone I cannot tell whether `logger` is a static or an instance field, and qualifying it through `w` would fail to compile if it is static. An instance-level table built on first use avoids the question. Unqualified `logger` inside an instance lambda works either way. So I keep a `messageHandlers` field and fill it from CreateMessageHandlers the first time a message arrives. That also needs no change to the constructor, which lives elsewhere.

The ignored set can be static, because it holds only strings. I give it StringComparer.Ordinal, and the dictionary as well. The current code uses `string.Equals`, which is ordinal and case-sensitive, so the lookup matches exactly the same strings it matches today. A tag differing only in case still reaches nothing.

Null needs explicit care. Today a null messageTag flows through the whole chain harmlessly. `"...LOGOUT_DT".Equals(null)` is false, so the outer `if` is entered. Every positive comparison is false. The double-negated guard is true, and every nested comparison is false again, so nothing runs and nothing throws. `Dictionary.TryGetValue` throws ArgumentNullException on a null key, so the new method must return early for null. I fold that into the same check as the ignored set: `messageTag == null || IgnoredMessageTags.Contains(messageTag)`. `HashSet<string>.Contains(null)` is safe, but evaluating the null test first keeps the intent obvious. The method summary and the comment above that check both say why the null test exists.

Take "EVNEVEX:MESSAGE_CLASS_SHOW_ANSWER" as an example. Today it passes the logout check and fails every comparison up to answer-sheet response. The guard `!STOP.Equals && !SHOW.Equals` is then false, so nothing happens. Under the new code, it is found in IgnoredMessageTags and the method returns before touching the table. The result is the same. "EVNEVEX:MESSAGE_CLASS_FUSE" today reaches HandleMessage4ClassFuse() through the nested block. Under the new code, TryGetValue finds its entry, which calls HandleMessage4ClassFuse(). That result is also the same. An unknown tag such as "EVNEVEX:SOMETHING_NEW" does nothing today and does nothing afterwards, because it is neither ignored nor in the table.

The lazy initialisation has one thread-safety question. I expect the IM client probably raises this event off the UI thread. Two messages could race into the null check and both build a table. Both tables are identical and the field assignment is atomic, so the only cost is a discarded dictionary. I do not think a lock is warranted for that.

Binding behaviour stays as it is. Inside each lambda, `msgBody` is dynamic, so calls like `HandleMessage4UserOnline(msgBody)` are still bound at run time against the handler's real parameter type, just as the direct calls are now. The invocation `handler(msgBody, gid)` in ImClient_OnMessage is itself a dynamic delegate invocation, and it resolves to the delegate's Invoke with the body passed through unchanged. The history replay in the user menu calls ImClient_OnMessage with `(dynamic)historyMessage.msgBody` and a gid. It keeps the same signature and reaches the same handlers.

Besides the method itself, the file header comment describes the if/else chain, so it needs rewording to describe the table lookup and the ignored set. The method's summary talks about Equals on literals, which will no longer be true. `System.Collections.Generic` has to be imported for Dictionary and HashSet. The ignored set, the handler field and the builder method are new members. All of them are private, and nothing outside this class can refer to them.

A test should pin down the mapping. For each of the handled tags, dispatch should reach exactly the handler it reaches today. Clear-notice should pass null, answer-machine start should receive the gid, and blocked-chat should swallow an exception thrown by its handler. For the three ignored tags, an unknown tag, a case-variant of a known tag and null, no handler should run and no exception should escape. A further check that an exception from a handler such as chat-allow still propagates out of ImClient_OnMessage would guard against someone wrapping the invocation in a catch later.

@@ -1,8 +1,9 @@
 /*
- * Routes each incoming instant-messaging event to a handler by comparing its tag string with a
- * fixed set of tags in one if/else chain. The message body stays dynamic and is passed on
- * unchanged, and only the answer-machine start handler also gets the sender gid. The logout,
- * answer-sheet stop and show-answer tags, and any tag not listed, are dropped without action.
+ * Routes each incoming instant-messaging event to a handler by looking its tag string up in a
+ * per-window table of tag handlers. The message body stays dynamic and is passed on unchanged,
+ * and only the answer-machine start handler makes use of the sender gid. The logout,
+ * answer-sheet stop and show-answer tags are listed as ignored, and they and any tag without an
+ * entry are dropped without action.
  */
 using ZaltaVex;
 using log4net;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,28 +25,57 @@
 	public partial class HomePageWindow : Window
 	{
 		/// <summary>
-		/// Each comparison calls Equals on the literal, so a null messageTag matches nothing and
-		/// the method returns without throwing. msgBody is dynamic, so member access inside the
-		/// handlers is bound at run time.
+		/// Tags that arrive from the server but are deliberately left unhandled. They are dropped
+		/// before the handler table is consulted, just like a tag that has no entry.
+		/// </summary>
+		private static readonly HashSet<string> IgnoredMessageTags = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"EVNEVEX:MESSAGE_USER_LOGOUT_DT",
+			"EVNEVEX:MESSAGE_CLASS_ANSWER_SHEET_STOP",
+			"EVNEVEX:MESSAGE_CLASS_SHOW_ANSWER"
+		};
+
+		/// <summary>
+		/// Handler per message tag, built on first use by CreateMessageHandlers.
+		/// </summary>
+		private Dictionary<string, Action<dynamic, string>> messageHandlers;
+
+		/// <summary>
+		/// A null messageTag matches nothing and the method returns without throwing. msgBody is
+		/// dynamic, so member access inside the handlers is bound at run time.
 		/// </summary>
 		private void ImClient_OnMessage(string messageTag, dynamic msgBody, string gid)
 		{
-			// The logout tag is excluded up front, so that message reaches no handler at all.
-			if (!"EVNEVEX:MESSAGE_USER_LOGOUT_DT".Equals(messageTag))
+			// Ignored tags reach no handler at all. A null tag is dropped here as well, since the
+			// dictionary lookup below would throw on it.
+			if (messageTag == null || IgnoredMessageTags.Contains(messageTag))
 			{
-				if ("EVNEVEX:MESSAGE_USER_ONLINE".Equals(messageTag))
-				{
-					HandleMessage4UserOnline(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CHAT_CONTENT".Equals(messageTag))
-				{
-					HandleMessage4ChatContent(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_USER_LOGIN_STATE".Equals(messageTag))
-				{
-					HandleMessage4UserLoginState(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CHAT_BLOCKED".Equals(messageTag))
+				return;
+			}
+			if (messageHandlers == null)
+			{
+				messageHandlers = CreateMessageHandlers();
+			}
+			Action<dynamic, string> handler;
+			if (messageHandlers.TryGetValue(messageTag, out handler))
+			{
+				handler(msgBody, gid);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tag table used by ImClient_OnMessage. Tags are compared ordinally, so matching
+		/// is exact and case-sensitive. Each entry receives the dynamic body and the sender gid and
+		/// passes on only what its handler takes.
+		/// </summary>
+		private Dictionary<string, Action<dynamic, string>> CreateMessageHandlers()
+		{
+			return new Dictionary<string, Action<dynamic, string>>(StringComparer.Ordinal)
+			{
+				{ "EVNEVEX:MESSAGE_USER_ONLINE", (msgBody, gid) => HandleMessage4UserOnline(msgBody) },
+				{ "EVNEVEX:MESSAGE_CHAT_CONTENT", (msgBody, gid) => HandleMessage4ChatContent(msgBody) },
+				{ "EVNEVEX:MESSAGE_USER_LOGIN_STATE", (msgBody, gid) => HandleMessage4UserLoginState(msgBody) },
+				{ "EVNEVEX:MESSAGE_CHAT_BLOCKED", (msgBody, gid) =>
 				{
 					// Only the blocked-chat handler is wrapped here. An exception from it is
 					// logged and swallowed, while exceptions from the other handlers propagate to
@@ -57,124 +88,50 @@
 					{
 						logger.Error("被禁言" + ex.Message, ex);
 					}
-				}
-				else if ("EVNEVEX:MESSAGE_CHAT_ALLOW".Equals(messageTag))
-				{
-					HandleMessage4ChatAllow(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_SCREEN_SWITCH".Equals(messageTag))
+				} },
+				{ "EVNEVEX:MESSAGE_CHAT_ALLOW", (msgBody, gid) => HandleMessage4ChatAllow(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_SCREEN_SWITCH", (msgBody, gid) =>
 				{
 					// Screen-switch messages are only logged. Concatenating a dynamic body is
 					// resolved at run time and yields a dynamic value, so the cast back to string
 					// is needed for the log call.
 					logger.Info((string)("切换屏幕" + msgBody));
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_DEVICE".Equals(messageTag))
-				{
-					HandleMessage4UserDevice(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_USER_KICK".Equals(messageTag))
-				{
-					HandleMessage4UserKick(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_USER_FREE".Equals(messageTag))
-				{
-					HandleMessage4UserFree(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_COURSE_CHANGE".Equals(messageTag))
-				{
-					HandleMessage4CourseChange(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_HAND_UP_CALL".Equals(messageTag))
-				{
-					HandleMessage4HandUpCall(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_ROLL_CALL".Equals(messageTag))
-				{
-					HandleMessage4RollCall(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_NOTICE".Equals(messageTag))
-				{
-					HandleMessage4Notice(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_NOTICE_CLEAR".Equals(messageTag))
+				} },
+				{ "EVNEVEX:MESSAGE_CLASS_DEVICE", (msgBody, gid) => HandleMessage4UserDevice(msgBody) },
+				{ "EVNEVEX:MESSAGE_USER_KICK", (msgBody, gid) => HandleMessage4UserKick(msgBody) },
+				{ "EVNEVEX:MESSAGE_USER_FREE", (msgBody, gid) => HandleMessage4UserFree(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_COURSE_CHANGE", (msgBody, gid) => HandleMessage4CourseChange(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_HAND_UP_CALL", (msgBody, gid) => HandleMessage4HandUpCall(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_ROLL_CALL", (msgBody, gid) => HandleMessage4RollCall(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_NOTICE", (msgBody, gid) => HandleMessage4Notice(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_NOTICE_CLEAR", (msgBody, gid) =>
 				{
 					// The clear-notice tag reuses the notice handler and passes null in place of a
 					// body.
 					HandleMessage4Notice(null);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_LOCK".Equals(messageTag))
-				{
-					HandleMessage4StudentLock(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_LINK_MIC".Equals(messageTag))
-				{
-					HandleMessage4LinkMic(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_INVITE_CAMERA_RESPONSE".Equals(messageTag))
-				{
-					HandleMessage4InviteCameraResponse(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_MIC_INVITE_CALL".Equals(messageTag))
-				{
-					HandleMessage4MicInviteCall(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_HAND_UP".Equals(messageTag))
-				{
-					HandleMessage4HandUp(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_MIC_LINE".Equals(messageTag))
-				{
-					HandleMessage4MicLine(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_START".Equals(messageTag))
+				} },
+				{ "EVNEVEX:MESSAGE_CLASS_LOCK", (msgBody, gid) => HandleMessage4StudentLock(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_LINK_MIC", (msgBody, gid) => HandleMessage4LinkMic(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_INVITE_CAMERA_RESPONSE", (msgBody, gid) => HandleMessage4InviteCameraResponse(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_MIC_INVITE_CALL", (msgBody, gid) => HandleMessage4MicInviteCall(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_HAND_UP", (msgBody, gid) => HandleMessage4HandUp(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_MIC_LINE", (msgBody, gid) => HandleMessage4MicLine(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_START", (msgBody, gid) =>
 				{
 					// The gid goes along so that handler can skip messages that this client pushed
 					// itself.
 					HandleMessage4AnswerMachineStart(msgBody, gid);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_STOP".Equals(messageTag))
-				{
-					HandleMessage4AnswerMachineStop();
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_RESPONSE".Equals(messageTag))
-				{
-					HandleMessage4AnswerMachineResponse(msgBody);
-				}
-				else if ("EVNEVEX:MESSAGE_CLASS_ANSWER_SHEET_RESPONSE".Equals(messageTag))
-				{
-					HandleMessageClassAnswerSheetResponse(msgBody);
-				}
-				else if (!"EVNEVEX:MESSAGE_CLASS_ANSWER_SHEET_STOP".Equals(messageTag) && !"EVNEVEX:MESSAGE_CLASS_SHOW_ANSWER".Equals(messageTag))
-				{
-					// Reached only when the tag is neither answer-sheet stop nor show-answer.
-					// Those two therefore skip every remaining check and get no handling.
-					if ("EVNEVEX:MESSAGE_USER_ALREADY_LOGIN".Equals(messageTag))
-					{
-						HandleMessage4UserAlreadyLogin();
-					}
-					else if ("EVNEVEX:MESSAGE_CLASS_FUSE".Equals(messageTag))
-					{
-						HandleMessage4ClassFuse();
-					}
-					else if ("EVNEVEX:MESSAGE_CLUSTER_ROOM_SWITCH".Equals(messageTag))
-					{
-						HandleMessage4RoomSwitch(msgBody);
-					}
-					else if ("EVNEVEX:MESSAGE_SYS_TOKEN_CHANGE".Equals(messageTag))
-					{
-						HandleMessageSysTokenChange();
-					}
-					else if ("EVNEVEX:MESSAGE_CLASS_SETTINGS_CHANGE".Equals(messageTag))
-					{
-						HandleMessageClassSettingsChange(msgBody);
-					}
-					else if ("EVNEVEX:MESSAGE_CLASS_CHANGE_IMAGE_SEND_PERMISSIONS".Equals(messageTag))
-					{
-						HandleMessageClassSettingsImgChange(msgBody);
-					}
-				}
-			}
+				} },
+				{ "EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_STOP", (msgBody, gid) => HandleMessage4AnswerMachineStop() },
+				{ "EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_RESPONSE", (msgBody, gid) => HandleMessage4AnswerMachineResponse(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_ANSWER_SHEET_RESPONSE", (msgBody, gid) => HandleMessageClassAnswerSheetResponse(msgBody) },
+				{ "EVNEVEX:MESSAGE_USER_ALREADY_LOGIN", (msgBody, gid) => HandleMessage4UserAlreadyLogin() },
+				{ "EVNEVEX:MESSAGE_CLASS_FUSE", (msgBody, gid) => HandleMessage4ClassFuse() },
+				{ "EVNEVEX:MESSAGE_CLUSTER_ROOM_SWITCH", (msgBody, gid) => HandleMessage4RoomSwitch(msgBody) },
+				{ "EVNEVEX:MESSAGE_SYS_TOKEN_CHANGE", (msgBody, gid) => HandleMessageSysTokenChange() },
+				{ "EVNEVEX:MESSAGE_CLASS_SETTINGS_CHANGE", (msgBody, gid) => HandleMessageClassSettingsChange(msgBody) },
+				{ "EVNEVEX:MESSAGE_CLASS_CHANGE_IMAGE_SEND_PERMISSIONS", (msgBody, gid) => HandleMessageClassSettingsImgChange(msgBody) }
+			};
 		}
 	}
 }
